Each notification has an owner, but the notification list can only be worked on one notification at a time, by Guid. A component that wants to know how many of its own notifications are still unread, mark them as read, or clear them has to write its own loop. Clearing is easy to get wrong, because the list changes while it is being walked. We want the list to support these operations for one owner directly, leaving other owners' notifications alone and reporting how many were affected. Existing implementations of the notification interfaces must keep compiling unchanged.

The list contract is small. `INotifications` is an `IReadOnlyList<INotification>`, and its summary says that adding and removing go only through its own methods, with removal by Guid and not by index. Finding is by Guid too, through `GetNotificationById`. Nothing in it takes an owner, although `Owner` is a property of every notification and is the natural way for a component to recognise what it posted.

That leaves each component to filter the list by itself. Counting is merely repetitive, but removal has a trap. Take three entries in order: a1 owned by "Routing", a2 owned by "Routing" and b1 owned by "Printing". A caller that walks upwards by index and removes as it goes takes out a1 at position 0, whereupon a2 slides into position 0 and the loop moves on to position 1, which is now b1. The entry a2 survives. A `foreach` with a removal inside is no better: if the list is backed by an ordinary collection, which is likely, its enumerator throws on the step after the first removal.

The obvious place for new operations is the interface itself, but I don't want that. Every class that implements `INotifications`, including any test double, would stop compiling until it grew the new members. Default interface members would avoid this, but they need a newer language version and runtime than I can assume for a library that takes its `Point` from `System.Windows`. Extension methods give callers the same call syntax and ask nothing of implementers, so I put four of them in a static class called `NotificationOwnerExtensions`, next to the interface they extend.

Everything rests on one selection, `GetNotificationsByOwner`. It filters by `Owner` and calls `ToList`, so the result is a copy in list order and not a live view. The copy is the important part: removing from the real list while walking the copy cannot skip an entry or upset an enumerator. Since the method is useful on its own, for showing one component's notifications for example, I make it public and say in its comment that it returns a copy.

Owners are compared with `StringComparison.Ordinal`. An owner string is an identifier, not text for a reader, so culture rules have no place here, and ignoring case could sweep up another component's entries. With a clearing operation, matching too much is the worse mistake. `string.Equals` also accepts null on both sides, so passing a null owner selects the notifications that have none. This is a sensible reading and I write it into the class comment, so that nobody takes null to mean every owner.

`GetUnreadCount` counts the entries in that selection whose `Unread` is true. `MarkAsRead` sets `Unread` to false, but only on entries where it is currently true. Writing false over false would probably be harmless, yet an implementation whose setter announces every assignment would then send needless change notices to the user interface. Skipping them also makes the returned number meaningful: it is how many really went from unread to read.

The comment on `Unread` needs attention along the way. Today it says the property gets or sets whether the notification is read or not, which leaves open which value means which. The name settles it, but the new methods now depend on that direction, so the comment should state that true means not yet read and false means read.

`RemoveNotificationsByOwner` walks the copy and calls `RemoveNotification` with each Guid. I go through the existing method deliberately, because whatever an implementation does on removal, such as disposing the entry or refreshing a view, then happens exactly as it does for a single removal. The method adds to its total only when `RemoveNotification` returns true. If a handler reacting to one removal has already taken out a later entry, the later call should return false, and that entry is simply not counted.

With the example above, and with a1 and b1 unread and a2 already read, the results are easy to state. `GetUnreadCount("Routing")` gives 1. `MarkAsRead("Routing")` returns 1, a second call returns 0, and b1 is still unread throughout. `RemoveNotificationsByOwner("Routing")` returns 2 and leaves only b1. Asking for "routing" in lower case selects nothing, so every count is 0 and the list is untouched.

Two limits remain. The copy protects against changes made during the loop on the same thread, not against another thread altering the list while the copy is being taken; a component working from a background thread still has to follow whatever rule the implementation sets. Removal also relies on Guids being unique within the list, which removal by Guid already assumes today.

Both interfaces that take part in this carry or sit beside `MapBasicExclude`, at least as far as `INotifications` goes, and I leave the attribute off the new static class. I know it is valid on an interface, but whether it may be placed on a class depends on how it is declared, and that still has to be checked. If classes are exported to MapBasic by default and the attribute permits it, adding it would be a sensible follow-up. The only other support needed is `System.Linq`, for the filtering and counting, together with short pointers in the comments on `Owner`, on the list and on single removal so that the operations can be found.

Tests should use a simple list-backed implementation with adjacent entries of the same owner, as that is the arrangement in which a careless loop fails. They should pin the removed count and the surviving entries, the marked count on a first and second call, that other owners stay untouched, the case-sensitive match, the null owner, and an entry whose removal returns false not being counted.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace TeltaTro.Types
@@ -23,7 +24,8 @@
     NotificationType Type { get; }
 
     /// <summary>
-    /// Gets the owner of the notification.
+    /// Gets the owner of the notification. Notifications with the same owner can be handled
+    /// together, see <see cref="NotificationOwnerExtensions"/>.
     /// </summary>
     string Owner { get; } 
 
@@ -58,7 +60,7 @@
     string Image { get; } 
 
     /// <summary>
-    /// Gets or sets if the notification is read or not.
+    /// Gets or sets if the notification is unread: true while not yet read, false once read.
     /// </summary>
     bool Unread { get; set; }
 
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Read-only list of notifications. Add and remove only through these methods, and remove by
-    /// Guid, not by index.
+    /// Guid, not by index. For all notifications of one owner, see
+    /// <see cref="NotificationOwnerExtensions"/>.
     /// </summary>
     [MapBasicExclude]
     public interface INotifications : IReadOnlyList<INotification>
@@ -97,7 +100,8 @@
         void AddNotification(INotification notification);
         
         /// <summary>
-        /// Removes the notification.
+        /// Removes a single notification. To remove all notifications of one owner, use
+        /// <see cref="NotificationOwnerExtensions.RemoveNotificationsByOwner"/>.
         /// </summary>
         /// <returns><c>true</c>, if notification was removed, <c>false</c> otherwise.</returns>
         /// <param name="notificationGuid">The notification identifier to delete.</param>
@@ -110,4 +114,72 @@
         /// <param name="notificationGuid">Notification identifier.</param>
         INotification GetNotificationById(string notificationGuid);
     }
+
+    /// <summary>
+    /// Operations on all notifications of one owner. Owners are compared exactly, including case.
+    /// A null owner selects the notifications that have no owner.
+    /// </summary>
+    public static class NotificationOwnerExtensions
+    {
+        /// <summary>
+        /// Gets a copy of the owner's notifications in list order. The list may be changed while
+        /// the copy is enumerated.
+        /// </summary>
+        /// <returns>The notifications of the owner, empty if there are none.</returns>
+        /// <param name="notifications">The notification list.</param>
+        /// <param name="owner">The owner to look for.</param>
+        public static IReadOnlyList<INotification> GetNotificationsByOwner(this INotifications notifications, string owner)
+        {
+            return notifications
+                .Where(notification => string.Equals(notification.Owner, owner, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of unread notifications of the owner.
+        /// </summary>
+        /// <returns>The number of unread notifications.</returns>
+        /// <param name="notifications">The notification list.</param>
+        /// <param name="owner">The owner to look for.</param>
+        public static int GetUnreadCount(this INotifications notifications, string owner)
+        {
+            return notifications.GetNotificationsByOwner(owner).Count(notification => notification.Unread);
+        }
+
+        /// <summary>
+        /// Marks the unread notifications of the owner as read.
+        /// </summary>
+        /// <returns>The number of notifications that were unread before.</returns>
+        /// <param name="notifications">The notification list.</param>
+        /// <param name="owner">The owner to look for.</param>
+        public static int MarkAsRead(this INotifications notifications, string owner)
+        {
+            int marked = 0;
+            foreach (INotification notification in notifications.GetNotificationsByOwner(owner).Where(n => n.Unread))
+            {
+                notification.Unread = false;
+                marked++;
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Removes the notifications of the owner, each through RemoveNotification.
+        /// </summary>
+        /// <returns>The number of notifications that were removed.</returns>
+        /// <param name="notifications">The notification list.</param>
+        /// <param name="owner">The owner to look for.</param>
+        public static int RemoveNotificationsByOwner(this INotifications notifications, string owner)
+        {
+            int removed = 0;
+            foreach (INotification notification in notifications.GetNotificationsByOwner(owner))
+            {
+                if (notifications.RemoveNotification(notification.Guid))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
